The top bar shows vigour only as plain "value/max" text, so a full bar looks the same as a half-empty one and is easy to miss. Make the vigour label turn orange while vigour is at or above its maximum, and return to its normal colour once it drops below.

Update writes the vigour label as the value, a slash and the maximum, and nothing there reacts to how the two numbers compare. With 35 of 120 the player reads "35/120", and with 120 of 120 reads "120/120" in the same colour. Full vigour is the moment worth noticing, since further recovery is probably wasted, yet the player has to compare two numbers in a small label to spot it.

I want the colour to carry that state and the text to stay as it is. Both numbers are already read from UserData.me.player.Vigour every frame, so the comparison belongs right after the text assignment. Replaying the vigour tween is the other option this class suggests, but a tween is a brief effect and fullness is a lasting condition. The normal colour comes from the label itself in Start, so whatever the prefab uses is what returns later.

The test has to be at or above the maximum, because vigour can probably exceed it through purchases. A maximum of zero, which may occur before player data arrives, must not count as full. I assign the colour only when the state flips: the label also has a UITweener, and if that tweener animates colour or alpha, a write on every frame would fight it. Whether the prefab uses such a tweener still has to be checked; if it does, its end values could override the tint. UiListHero adds this component with AddComponent, so the orange is a constant in code and no inspector setup is needed.

With the change, 35 of 120 keeps the prefab colour, while 120 of 120 and 130 of 120 turn orange with their text unchanged. Spending down to 119 of 120 restores the stored colour. A test should pin the boundary at 119 and 120, the over-maximum case, 0 of 0 staying normal, and the return from full to not full.

@@ -24,6 +24,12 @@
 
         private bool  mPressState = false;
 
+        // Tint of the vigour label while vigour is at or above its maximum; below that the label
+        // keeps the colour it has in the prefab.
+        private static readonly Color VigourFullColor = new Color(1f, 0.6f, 0.2f);
+        private Color mVigourNormalColor;
+        private bool mVigourFull = false;
+
         void Start()
         {
             coinTxt = PanelTools.Find<UILabel>(gameObject, "CoinSprite/ShuZi");
@@ -33,6 +39,7 @@
 			// needs a UITweener.
 			_cointxt = coinTxt.GetComponent<UITweener>();
 			_vigourtxt = vigourTxt.GetComponent<UITweener>();
+			mVigourNormalColor = vigourTxt.color;
 			_diamondtxt = diamondTxt.GetComponent<UITweener>();
 
             UIEventListener.Get(PanelTools.Find(gameObject, "VigourSprite/BgSprite")).onPress = onPressHandle;
@@ -48,6 +55,16 @@
         	coinTxt.text = UserData.me.player.Coin.ToString();
             diamondTxt.text = UserData.me.player.Diamond.ToString();
 			vigourTxt.text = UserData.me.player.Vigour.Value.ToString()+"/"+ UserData.me.player.Vigour.MaxValue;
+
+			// The colour is set only when the full state flips, so it does not compete with the
+			// label's tweener every frame. A maximum of 0 does not count as full.
+			bool vigourFull = UserData.me.player.Vigour.MaxValue > 0
+				&& UserData.me.player.Vigour.Value >= UserData.me.player.Vigour.MaxValue;
+			if (vigourFull != mVigourFull)
+			{
+				mVigourFull = vigourFull;
+				vigourTxt.color = vigourFull ? VigourFullColor : mVigourNormalColor;
+			}
 
 			// IfCoinSure is consumed here: the coin and diamond tweens restart from the beginning,
 			// and the flag is cleared so each set plays the animation once.
